Once a sort has been chosen on the stock list there is no way back to the order the server sent the rows in. Reset keeps the sort setting, so even reloading the list sorts every page again. Please add a way for the page to drop the sort and put the loaded stocks back in their received order, and let it ask which sort is active. Also, rows with equal sort values should keep the order they were received in, not whatever order an earlier sort happened to leave them in.

The view model holds the active sort in the private nullable _sortOrder. SetOrder assigns it and calls Sort. Sort also runs at the end of every GetStocks call, so each newly loaded page joins the sorted list. Nothing ever sets _sortOrder back to null. Reset deliberately keeps the sort setting, as its summary says, so once the user has picked a sort, every later list is sorted the same way. The only way to see rows in the order the repository returned them is to leave the page.

Sort itself throws away the received order. It moves rows inside Stocks and rewrites each row's Index to its new position. After the first sort, no row carries its original position any more. To restore the received order I have to record it separately while the rows arrive.

The natural place to record it is the loop in GetStocks that appends rows to Stocks. At that point a row is actually added. Rows whose StockSupplierId is already among the chosen Items are skipped there, and they should not take a position. I will keep a private Dictionary<StockListItemViewModel, int> and give each added row the dictionary's current count as its position. That produces 0, 1, 2, … across pages for as long as the list lives. Reset clears the dictionary together with Stocks, so a new list starts counting from zero.

I could use the existing _receivedCount as the position instead. It is the wrong number, though. The category branch counts rows before it filters them by description, and the chosen-Items check drops more rows later, so it would leave gaps. Gaps would not break ordering, but the dictionary count is simpler and means exactly "the n-th row shown".

I also considered keeping a plain list of rows in arrival order and rebuilding Stocks from it. The page's callers can remove rows from Stocks, as the comment on _receivedCount notes. A rebuild from a side list would bring removed rows back, or it would need a Contains filter on every row. Ordering the current contents of Stocks by a looked-up position avoids both problems. Rows that were removed simply no longer take part. Their leftover dictionary entries are harmless and disappear at the next Reset.

The new public method ClearOrder does nothing when no sort is active. Otherwise it sets _sortOrder to null and arranges Stocks by arrival position. Because Sort still returns early on a null order, later pages from GetStocks are appended unsorted again, which is what "drop the sort" should mean. A row that somehow entered Stocks without passing through GetStocks gets int.MaxValue from the lookup. It goes to the end, and because OrderBy is stable such rows keep their current relative order.

The move loop at the end of Sort is exactly what restoring needs as well. It moves rows rather than replacing them, rewrites Index and raises RowColor for the zebra colouring. I will pull it out into a private Arrange method that takes the target list, and both Sort and ClearOrder will call it. Leaving two copies of the loop would let the colouring logic drift apart.

Tie-breaking is the second half of the request. Today Sort uses OrderBy or OrderByDescending on one string key. Both are stable, so rows with equal keys keep their current order in Stocks, and that order is whatever the previous sort produced. Adding ThenBy on the arrival position makes the result depend only on the chosen order and the received order, not on sorting history. ThenBy is ascending in both branches on purpose. Descending by category should still list equal categories in the order they came in, not reversed.

An example with three received rows: A is category "Dairy" and supplier "Beta", B is "Bakery" and "Alpha", C is "Dairy" and "Alpha". Their arrival positions are 0, 1 and 2. Choosing SUPP_ASCENDING gives B, C, A under both the present and the new code, since B and C tie on "Alpha" and B arrived first. Switching to CATEGORY_ASCENDING under the present lines gives B, C, A: C and A tie on "Dairy" and keep the order the supplier sort left. Under the new lines the same switch gives B, A, C, because A arrived before C. Calling ClearOrder then gives A, B, C with Index values 0, 1 and 2. Today nothing produces that order again.

A second case: with no sort ever chosen, GetStocks appends rows in the usual way, and Sort returns immediately because _sortOrder is null. Nothing changes there. ClearOrder in that state returns at once, so it does not move rows or raise RowColor for no reason.

The page needs to know whether a sort is active, for example to show the current choice or to offer the clear action. A read-only CurrentOrder property that returns _sortOrder covers this. It exposes the existing nullable SortOrder rather than a new type. It has no setter, so SetOrder and ClearOrder stay the only ways to change the order and the list is always rearranged when the order changes.

The dictionary keys are the row view models themselves. That relies on StockListItemViewModel probably keeping default reference equality. Sort already relies on the same assumption through Stocks.IndexOf, so this adds no new requirement. The Func<StockListItemViewModel, string> key selector and the case-insensitive current-culture comparer stay as they are. Only ThenBy is appended after them.

For callers nothing else changes. SortOrder keeps its members and their order, SetOrder has the same signature, Reset still keeps supplier, search and sort settings, and GetStocks still filters chosen Items and appends the same rows. The only visible differences are the new ClearOrder and CurrentOrder members and the deterministic order among rows with equal sort keys.

A test should load two pages and sort by supplier, then by category, and check that ties follow arrival order. It should then call ClearOrder and check that Stocks matches the received sequence with Index equal to position. It should load another page afterwards and check that the page is appended unsorted. Another case should remove a row from Stocks before ClearOrder and check that the row does not come back. A last one should check that Reset followed by loading restarts positions from zero while CurrentOrder still reports the kept sort.

@@ -48,6 +48,12 @@
         private SortOrder? _sortOrder;
         private AdOrderRequest _adOrder;
 
+        /// <summary>
+        /// Position at which each row of the current list was added, counted from the first page.
+        /// Used to restore the received order and to keep rows with equal sort keys in that order.
+        /// </summary>
+        private readonly Dictionary<StockListItemViewModel, int> _arrival = new Dictionary<StockListItemViewModel, int>();
+
         public ObservableCollection<StockListItemViewModel> Stocks { get; private set; }
 
         public StockCategoryResponse Category { get; set; }
@@ -72,6 +78,15 @@
         /// Set by the Search button and cleared by Clear; only then is _description applied.
         /// </summary>
         public bool IsSearching { get; set; }
+
+        /// <summary>
+        /// The order applied by SetOrder, or null while the stocks are shown in the order they were
+        /// received.
+        /// </summary>
+        public SortOrder? CurrentOrder
+        {
+            get { return _sortOrder; }
+        }
 
         public ICommand LoadStocksCommand
         {
@@ -136,6 +151,7 @@
 
                 stock.Index = Stocks.Count;
                 Stocks.Add(stock);
+                _arrival[stock] = _arrival.Count;
             }
             Sort();
 
@@ -159,6 +175,7 @@
         public void Reset()
         {
             Stocks.Clear();
+            _arrival.Clear();
             _receivedCount = 0;
             allStocksReady = false;
         }
@@ -170,6 +187,19 @@
         {
             _sortOrder = order;
             Sort();
+        }
+
+        /// <summary>
+        /// Puts the loaded stocks back in the order they were received and stops sorting the pages
+        /// loaded after them.
+        /// </summary>
+        public void ClearOrder()
+        {
+            if (_sortOrder == null)
+                return;
+
+            _sortOrder = null;
+            Arrange(Stocks.OrderBy(ArrivalOf).ToList());
         }
 
         private void Sort()
@@ -196,10 +226,20 @@
             bool descending = _sortOrder == SortOrder.CATEGORY_DESCENDING
                 || _sortOrder == SortOrder.DESC_DESCENDING
                 || _sortOrder == SortOrder.SUPP_DESCENDING;
+            // Rows with the same key keep the order they were received in, whatever order an
+            // earlier sort left them in.
             var sorted = descending
-                ? Stocks.OrderByDescending(key, StringComparer.CurrentCultureIgnoreCase).ToList()
-                : Stocks.OrderBy(key, StringComparer.CurrentCultureIgnoreCase).ToList();
-
+                ? Stocks.OrderByDescending(key, StringComparer.CurrentCultureIgnoreCase).ThenBy(ArrivalOf).ToList()
+                : Stocks.OrderBy(key, StringComparer.CurrentCultureIgnoreCase).ThenBy(ArrivalOf).ToList();
+
+            Arrange(sorted);
+        }
+
+        /// <summary>
+        /// Moves the rows of Stocks into the order of the given list, which holds the same rows.
+        /// </summary>
+        private void Arrange(List<StockListItemViewModel> sorted)
+        {
             // Rows are moved rather than replaced, so the list keeps the same item instances; each
             // row's Index follows its new position for the zebra colouring.
             for (int i = 0; i < sorted.Count; i++)
@@ -211,6 +251,16 @@
                 sorted[i].Index = i;
                 sorted[i].OnPropertyChanged("RowColor");
             }
+        }
+
+        /// <summary>
+        /// The position at which the row was added by GetStocks; rows added any other way come after
+        /// all others.
+        /// </summary>
+        private int ArrivalOf(StockListItemViewModel stock)
+        {
+            int position;
+            return _arrival.TryGetValue(stock, out position) ? position : int.MaxValue;
         }
 
         private List<StockResponse> AdvertisementStocks()
